When a script is selected on the deploy comparison page, the other list follows it or loses its selection. An empty selection on one side therefore has two meanings: the script does not exist there, or the user cleared that side. The page cannot tell them apart, although this decides whether a deploy adds something new.

The comparison view model should publish which script was compared last and whether it exists on both sides, only locally or only on the server, with nothing reported once neither side has a selection. Bound views must be notified of changes and still receive the base class's notifications. Mirroring itself stays as it is.

The view model keeps two script lists in step by name. When a script is picked on one side, the handler looks for the same name on the other side, and `isMatch` records whether it was found. If it was not, the handler sets `destination.Index` to -1. After that `isMatch` goes out of scope, so the one fact a compare page cares about most is worked out on every selection and then thrown away.

What remains for a view is the pair of indexes, and these are ambiguous. A destination index of -1 appears when the selected script has no counterpart, but also when somebody clears that side by hand, because the handler only mirrors a source whose `Index` is not -1. In the first case the script is missing from that side. In the second it may well exist there. For a deploy, the first means a new script and the second means nothing at all.

I could derive the state from the two indexes whenever a view asks, but that runs straight into this ambiguity. I could also repeat the name search on demand. That would read the destination scripts at moments when the present handler leaves them alone, for example when a side is cleared while its list is being reloaded. Keeping the answer the handler already has avoids both problems and costs no second search.

So I store two values: a state that says none, both, local only or server only, and the name that state belongs to. The name matters because after a non-match only one side still has a selection, and a caption would otherwise have to find out which side to read. An enum fits better than two booleans here, since a combination such as found nowhere but selected cannot be expressed.

The handler is written in terms of source and destination and does not know which of them is local. Comparing the source with a field inside the lambda would work, but `InitHandler` already makes the two directed calls and knows the answer. I therefore let each call pass the state that applies when its source has no counterpart: `LocalOnly` for the local source and `ServerOnly` for the server source. The method stays symmetrical, and it is private, so no caller outside the class is affected by the extra parameter.

Take local scripts a, b, c and server scripts b, c. Setting the local index to 2 moves the server index to 1, today and afterwards alike; in addition the state becomes `Both` with the name c. Setting the local index to 0 then selects a, which the server lacks, so the server index goes to -1. Today that is all a view learns. With the new values it reads `LocalOnly` and a.

Clearing needs more care. If b is selected on both sides and the server side is set to -1, the local side keeps its selection, and b has not stopped existing on the server. The result must therefore stay `Both` with b. Only when the cleared source finds the destination at -1 as well does the result fall back to `None` and a null name. That is the new `else if` branch, and it does not touch either index.

Nested notifications are the next thing to check, because assigning `destination.Index` probably triggers the reverse handler before the outer one continues. In the move from b to a, the nested call sees a cleared server and a local index of 0, so it leaves the result alone, and the outer call then stores `LocalOnly`. Had the nested call reset the result simply because its own source was empty, a view would briefly see `None`. When there is a match, the nested call reaches the same state and name as the outer one, so the second store changes nothing and announces nothing.

The notification route hides a trap. This class declares its own `PropertyChanged` event, while the handler comment says that `StudioBaseViewModel` declares one too. A binding subscribes through `INotifyPropertyChanged`, and if only the base class implements that interface, the binding ends up on the base event and never hears what `NotifyPropertyChanged` raises. Listing the interface on this class as well maps it to the event declared here. That alone would cut interface listeners off from whatever the base class announces, so I also pass the base notifications on, with the same event arguments.

Both fields are assigned before either property is announced. Otherwise a listener that reacts to the state and reads the name at once could pair `LocalOnly` with the previous script. Each property is announced only if its own value differs, so going from one shared script to another raises the name but not the state. A null name compares safely with the string inequality operator, so the first selection and the final clear need no special handling.

Two limits are worth knowing. The result describes the moment of selection: if a list is replaced afterwards and the selection does not report a change, the stored state remains until the next selection. Whether replacing the scripts reports such a change still has to be checked in `ScriptInfoViewModel`. Also, `selected.Name` is now read after every comparison, including one against an empty list. I take it that an index other than -1 always comes with a selected script, which is probably so but is an assumption.

Existing callers construct the view model with a context and use the two list view models, and the tests do so with a null context; none of that has to change. New tests should assert `Both`, `LocalOnly` and `ServerOnly` with the matching names, the unchanged result after clearing one side, and `None` after clearing both. One more should subscribe through the interface and check that `CompareState` and `ComparedScriptName` arrive, and that by then both values already belong together. The index assertions should stay next to these, since they pin down the mirroring that must not move.

@@ -2,7 +2,8 @@
  * Keeps a local and a server script list in step. When either side selects a script, the other
  * side selects the script with the same name, or clears its selection when it has none. The two
  * ScriptInfoViewModel instances are created together and each gets one handler, so the mirroring
- * works in both directions.
+ * works in both directions. The outcome of the last comparison is published as CompareState and
+ * ComparedScriptName, so a view can tell a missing script from a cleared selection.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +16,27 @@
 
 namespace Sollador.DataSpider.WebStudio.Designer.Views.Project
 {
-    public class DeployProjectPage_CompareViewModel : StudioBaseViewModel
+    /// <summary>
+    /// Tells on which side the script compared last exists.
+    /// </summary>
+    public enum DeployCompareState
+    {
+        /// <summary>Neither side has a selection.</summary>
+        None,
+        Both,
+        LocalOnly,
+        ServerOnly
+    }
+
+    public class DeployProjectPage_CompareViewModel : StudioBaseViewModel, INotifyPropertyChanged
     {
         private readonly ScriptInfoViewModel localScriptInfoViewModel;
 
         private readonly ScriptInfoViewModel serverScriptInfoViewModel;
+
+        private DeployCompareState compareState = DeployCompareState.None;
+
+        private string comparedScriptName;
 
         /// <summary>
         /// IPropertyChange 인터페이스 구현.
@@ -46,17 +63,38 @@
             get { return this.serverScriptInfoViewModel; }
         }
 
+        /// <summary>
+        /// Where the script named by ComparedScriptName was found when it was selected.
+        /// </summary>
+        public DeployCompareState CompareState
+        {
+            get { return this.compareState; }
+        }
+
+        /// <summary>
+        /// Name of the script compared last, or null when neither side has a selection.
+        /// </summary>
+        public string ComparedScriptName
+        {
+            get { return this.comparedScriptName; }
+        }
+
         private void InitHandler()
         {
-            this.AddSelectedScriptChangedHandler(this.localScriptInfoViewModel, this.serverScriptInfoViewModel);
-            this.AddSelectedScriptChangedHandler(this.serverScriptInfoViewModel, this.localScriptInfoViewModel);
+            // Bindings subscribe through INotifyPropertyChanged, which leads to the event of this
+            // class, so the notifications of the base class are passed on.
+            base.PropertyChanged += (s, e) => this.PropertyChanged(this, e);
+
+            this.AddSelectedScriptChangedHandler(this.localScriptInfoViewModel, this.serverScriptInfoViewModel, DeployCompareState.LocalOnly);
+            this.AddSelectedScriptChangedHandler(this.serverScriptInfoViewModel, this.localScriptInfoViewModel, DeployCompareState.ServerOnly);
         }
 
         /// <summary>
         /// Links one direction only; InitHandler calls it twice with the arguments swapped. The
         /// handler is attached through the PropertyChanged event declared on StudioBaseViewModel.
         /// </summary>
-        private void AddSelectedScriptChangedHandler(ScriptInfoViewModel source, ScriptInfoViewModel destination)
+        /// <param name="sourceOnlyState">State to publish when only the source has the script.</param>
+        private void AddSelectedScriptChangedHandler(ScriptInfoViewModel source, ScriptInfoViewModel destination, DeployCompareState sourceOnlyState)
         {
             ((StudioBaseViewModel)source).PropertyChanged += (s, e) =>
             {
@@ -64,7 +102,8 @@
                 {
                     // A cleared source selection (Index -1) is not mirrored. If the other side
                     // reports a change after being set to -1, the reverse handler stops here
-                    // instead of bouncing back.
+                    // instead of bouncing back. The compare result is kept as long as the other
+                    // side still has its selection.
                     if (source.Index != -1)
                     {
                         var selected = source.Selected;
@@ -95,6 +134,12 @@
                         {
                             destination.Index = -1;
                         }
+
+                        this.SetCompareResult(isMatch ? DeployCompareState.Both : sourceOnlyState, selected.Name);
+                    }
+                    else if (destination.Index == -1)
+                    {
+                        this.SetCompareResult(DeployCompareState.None, null);
                     }
                 }
             };
@@ -109,5 +154,28 @@
         this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
     }
 
+        /// <summary>
+        /// Stores both values before announcing either, so a listener never reads a new state
+        /// together with an old name.
+        /// </summary>
+        private void SetCompareResult(DeployCompareState state, string scriptName)
+        {
+            var isStateChanged = this.compareState != state;
+            var isNameChanged = this.comparedScriptName != scriptName;
+
+            this.compareState = state;
+            this.comparedScriptName = scriptName;
+
+            if (isStateChanged)
+            {
+                this.NotifyPropertyChanged("CompareState");
+            }
+
+            if (isNameChanged)
+            {
+                this.NotifyPropertyChanged("ComparedScriptName");
+            }
+        }
+
     }
 }
